The board-specs data classes accept any double for the board width and height, the copper weights, the material thickness, the inner layer clearance and the value of a conversion callback. That includes NaN and positive or negative infinity. Such a value can come from text parsing or from an earlier bad conversion. It then goes unchecked into the dialog's result or into the native unit-conversion call, where it quietly produces nonsense. These measurements should only ever hold finite numbers. Assigning a non-finite one should fail at once, naming the property. Finite values, defaults and the existing constructor calls must behave exactly as today.

The two nested classes are plain property bags. In DialogData, BoardWidth, BoardHeight, CopperWeight, CopperWeightInner, MaterialThickness and InnerLayerClearance are auto-properties of type double initialised to 0. CallBackParams.Value is the same, and its constructor simply copies the Value argument into it. Nothing anywhere stops a NaN or an infinity from being stored. The callers build CallBackParams from widths, heights and clearances and pass them straight into CallBackToNativeCode for "convert" and the small/large checks. A non-finite number reaches the native side without any check, and a conversion of NaN comes back as NaN or something worse. The same values are what DialogData hands back as the dialog result, so a bad measurement can also leave the dialog as if it were valid.

The source of such values is easy to imagine. The dialog reads sizes from text boxes, and double parsing in .NET accepts "NaN" and "Infinity" as valid input, so a typed value can probably get through the controls as a non-finite double. A conversion result fed back into the next call would then carry the damage further. In every case the fault is the same: these fields are physical measurements, and a measurement that is not a finite number has no meaning. So the place to catch it is the point where the value is stored.

I prefer one shared check over scattering tests through the dialog's event handlers. The natural home is a private static helper on the outer NewBoardSpecsDialog class. Both nested classes can call it by its simple name, because nested types see their enclosing type's private static members. It takes the value and a parameter name, throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity holds, and otherwise returns the value unchanged. That exception type carries both the property name and the offending value, and it fits "this number is outside what the property allows". The helper needs the System namespace, which the file does not import yet, so a using System line goes next to the existing System.Windows.Forms import.

I considered quietly replacing a non-finite number with 0. That would hide the mistake rather than fix it: a board width of 0 is just as wrong as NaN and would travel on silently. A loud failure at assignment points straight at the bad input. I also considered checking only in the CallBackParams constructor. But Value is a public settable property and DialogData has no constructor at all, so the check belongs in the setters.

Each affected property therefore becomes a private backing field plus a property whose setter runs through the helper, with nameof giving the exact property name. I keep each one on a single line, beside its existing trailing comment, so the block stays as compact as the auto-properties were. NumberOfLayers sits in the middle of that block, and it stays an untouched int auto-property. The backing fields start at 0, so every default is still 0, and the class summary's statement that every numeric field starts at 0 except DifferentDesign stays true. I extend that summary to say which fields refuse non-finite values. In CallBackParams, Value gets the same treatment. Because the constructor assigns this.Value = Value, it passes through the setter automatically. No constructor logic changes, and its doc comment about new CallBackParams() matching the property defaults still holds.

Two examples. new CallBackParams("convert", "INCHES", "MILIMETERS", double.NaN) today stores NaN in Value, and that NaN is sent on to the native code. Under the new setter, the constructor throws ArgumentOutOfRangeException with ParamName "Value" before the object exists. Assigning BoardHeight = double.PositiveInfinity on a DialogData today stores infinity. Afterwards it throws with ParamName "BoardHeight" and leaves the field at its previous value. A finite call such as new CallBackParams("convert", CurrentUnits, NewUnits, 2.5) still yields Value 2.5, and new CallBackParams("image", "", "", 0.0) still yields 0.

The public surface does not change. Property names, types and accessibility are the same, so every caller that constructs these objects or reads their members compiles and behaves as before with finite input. The only new fields are private. If the callback marshals CallBackParams by reflecting over public properties, which is probably how the dynamic call sees it, the shape it sees is unchanged. Negative values are still accepted. Rejecting them is a separate policy question that I leave out of this fix.

One thing still has to be checked afterwards: whether the dialog's handlers that build these objects from user text catch argument exceptions, or whether they should now turn this one into the same message they show for unparseable input. That belongs in those handlers, not in the data classes.

Tests should pin down the following. Each of the six DialogData doubles and CallBackParams.Value throws ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, with ParamName equal to the property name. The stored value stays as it was after a rejected assignment. The constructor throws for a non-finite Value argument. Finite values, including 0 and negative numbers, round-trip unchanged. All defaults still read 0, with DifferentDesign still at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;         //  pro Form
 
 namespace CYREDEX
@@ -5,20 +6,40 @@
     public partial class NewBoardSpecsDialog : Form
     {
         /// <summary>
+        /// Rejects NaN and infinite measurements before they reach DialogData or the native
+        /// conversion callback. Returns the value unchanged when it is finite.
+        /// </summary>
+        private static double CheckFiniteValue(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Holds the values the dialog returns. Every numeric field starts at 0 except
-        /// DifferentDesign.
+        /// DifferentDesign. The board dimensions, copper weights, thickness and clearance
+        /// only accept finite numbers; NaN or infinity throws ArgumentOutOfRangeException.
         /// </summary>
         public class DialogData
         {
             //return values
             public int Success { get; set; } = 0;
-            public double BoardWidth { get; set; } = 0;      //BOARD WIDTH
-            public double BoardHeight { get; set; } = 0;     //BOARD HEIGHT
+            private double _boardWidth = 0;
+            public double BoardWidth { get { return _boardWidth; } set { _boardWidth = CheckFiniteValue(value, nameof(BoardWidth)); } }      //BOARD WIDTH
+            private double _boardHeight = 0;
+            public double BoardHeight { get { return _boardHeight; } set { _boardHeight = CheckFiniteValue(value, nameof(BoardHeight)); } }     //BOARD HEIGHT
             public int NumberOfLayers { get; set; } = 0;           //# OF LAYERS
-            public double CopperWeight { get; set; } = 0;       //OUTER COPPER WEIGHT
-            public double CopperWeightInner { get; set; } = 0;  //INNER COPPER WEIGHT
-            public double MaterialThickness { get; set; } = 0;  //finished MATERIAL THICKNESS DESIRED
-            public double InnerLayerClearance { get; set; } = 0; //inner layer clearance
+            private double _copperWeight = 0;
+            public double CopperWeight { get { return _copperWeight; } set { _copperWeight = CheckFiniteValue(value, nameof(CopperWeight)); } }       //OUTER COPPER WEIGHT
+            private double _copperWeightInner = 0;
+            public double CopperWeightInner { get { return _copperWeightInner; } set { _copperWeightInner = CheckFiniteValue(value, nameof(CopperWeightInner)); } }  //INNER COPPER WEIGHT
+            private double _materialThickness = 0;
+            public double MaterialThickness { get { return _materialThickness; } set { _materialThickness = CheckFiniteValue(value, nameof(MaterialThickness)); } }  //finished MATERIAL THICKNESS DESIRED
+            private double _innerLayerClearance = 0;
+            public double InnerLayerClearance { get { return _innerLayerClearance; } set { _innerLayerClearance = CheckFiniteValue(value, nameof(InnerLayerClearance)); } } //inner layer clearance
             public uint MaterialType { get; set; } = 0;            //ID of MATERIAL FOR LAMINATION
             public uint SolderMask { get; set; } = 0;              //Is solder mask used top and/or bottom
             public uint SilkScreen { get; set; } = 0;              //Is SilkScreen used top and/or bottom
@@ -51,7 +72,8 @@
         public class CallBackParams
         {
             public string cmd { get; set; } = "";
-            public double Value { get; set; } = 0;
+            private double _value = 0;
+            public double Value { get { return _value; } set { _value = CheckFiniteValue(value, nameof(Value)); } }   //must be finite
             public string units_from { get; set; } = "";          // from
             public string units_to { get; set; } = "";            // to
             public uint SolderMaskColor { get; set; } = 0;                             //ID of SOLDER MASK Color
